ActiveButton shows a running command's Progress and Status, but nothing on it says whether an execution is running. An idle button and one that has just started look the same to a page or a template, though a tap means something different on each. Add a bindable IsExecuting that is true from the start of an execution until it ends, whether it succeeds, fails or is cancelled. Let templates show it through the visual states NotExecuting, Executing and ExecutingCancellable, the last when CanCancel is set. Buttons whose templates lack these states must look and behave as before.

The button's own summary promises that it runs an active command, shows the running execution's Progress and Status, and treats a tap during the run as a cancel when CanCancel is set. So its behaviour depends on whether an execution is running, yet that fact is kept only in the private _execution field, which is assigned when StartExecute returns. Neither a binding nor a control template can read it.

Progress and Status do not fill the gap. Progress is registered with a default of 0d, so a button that was never tapped reads 0, and so does one whose command has started but not yet reported. Once a run ends, Progress keeps whatever value arrived last, because the subscription in the click handler only copies what the execution emits. A template that guesses from Progress gets both ends of the run wrong. Status is an object chosen by the command, so it is no safer as a signal.

The most direct answer is a dependency property on the control, next to CanCancel and Progress and registered in the same way. I give its CLR wrapper a private setter, since the control alone knows when it starts something. Progress and Status have public setters, but a page that sets IsExecuting by hand would only make it lie. Pages already build this button in code and bind its properties, so a bindable property suits them, and the existing ones keep their names, types and defaults.

A property alone still makes each template author combine it with CanCancel to decide whether to invite a second tap. I therefore also map the pair to one of three visual states. With IsExecuting false the state is NotExecuting, whatever CanCancel says. With it true, CanCancel false gives Executing and CanCancel true gives ExecutingCancellable. CanCancel can change in the middle of a run, so it needs a change callback as well, otherwise the cancel look would lag behind what a tap does. GoToState simply returns false when a template lacks the state, so current styles are unaffected.

The states also have to be applied when the template arrives. A command can be started before that, or the style can be replaced during a run, and a state requested against the old template does not carry over. OnApplyTemplate is the natural hook, and I skip transitions there because a fresh template should appear in the right state, not animate into it.

For the end of the run I rely on the execution's ExecutionTask and not on the progress or status observables. Whether those complete, and whether they do so on failure or cancellation, is up to the command. A task ends in all three cases, and a plain continuation runs for each. I prefer a continuation to awaiting inside a try block: awaiting would oblige me to catch the command's exception here, and swallowing it is not this control's business. The continuation never looks at the task's exception, so a failure is surfaced or ignored just as it is today. It may run on any thread, so it goes back through the Dispatcher at Normal priority, as the progress and status callbacks do.

That hop creates one race. Suppose execution A ends, its clearing callback is queued, and a tap starts execution B before the callback runs. An unconditional reset would then set IsExecuting to false while B is under way. Comparing _execution with the execution the callback belongs to settles it: A's callback finds B in the field and does nothing, and B's own end clears the flag. Setting the flag to true when it already is true raises no change, so the button does not flicker between the two runs.

Take a button with CanCancel set to true whose command runs for a while before its first report. Today, just after the tap, Progress is 0 and Status is null if neither observable has emitted, exactly as before the tap. With the new property, IsExecuting goes from false to true in the same click and the state becomes ExecutingCancellable. When the task ends, it returns to false and NotExecuting, even if the last Progress was 0.4 because the user cancelled.

Tests should use a command whose task they complete by hand. They should check that IsExecuting is true right after the click and false once the dispatcher has drained, for a completed, a faulted and a cancelled task. One test should end A and start B before draining, and expect the flag to stay true. Another should toggle CanCancel during a run, with a template that defines the three states, and check which one is current. The summary comment also needs to mention the property and the state names, since template authors have to spell them exactly.

@@ -7,14 +7,20 @@
 {
 	/// <summary>
 	/// Button that runs an active command (IActiveCommand) when tapped, follows the command's CanExecute, and shows the
-	/// running execution's Progress and Status; a tap while it runs cancels it when CanCancel is set.
+	/// running execution's Progress and Status; a tap while it runs cancels it when CanCancel is set. IsExecuting tells
+	/// whether an execution is running; a template can show it with the visual states NotExecuting, Executing and
+	/// ExecutingCancellable (running, and CanCancel is set).
 	/// </summary>
 	public partial class ActiveButton : Button
 	{
 		public static readonly DependencyProperty ActiveCommandProperty = DependencyProperty.Register("ActiveCommand", typeof(IActiveCommand), typeof(ActiveButton),
 			new PropertyMetadata(null, (s, e) => ((ActiveButton)s).OnActiveCommandChanged(e.NewValue as IActiveCommand)));
 
-		public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(ActiveButton), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(ActiveButton),
+			new PropertyMetadata(false, (s, e) => ((ActiveButton)s).UpdateExecutionState(true)));
+
+		public static readonly DependencyProperty IsExecutingProperty = DependencyProperty.Register("IsExecuting", typeof(bool), typeof(ActiveButton),
+			new PropertyMetadata(false, (s, e) => ((ActiveButton)s).UpdateExecutionState(true)));
 
 		public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ActiveButton), new PropertyMetadata(0d));
 
@@ -30,6 +36,8 @@
 		public IActiveCommand ActiveCommand { get => GetValue(ActiveCommandProperty) as IActiveCommand; set => SetValue(ActiveCommandProperty, value); }
 
 		public bool CanCancel { get => (bool)GetValue(CanCancelProperty); set => SetValue(CanCancelProperty, value); }
+
+		public bool IsExecuting { get => (bool)GetValue(IsExecutingProperty); private set => SetValue(IsExecutingProperty, value); }
 
 		public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
 
@@ -49,6 +57,37 @@
 		/// </summary>
 		private void FollowCanExecute(bool canExecute)
 			=> this.SetValue(IsEnabledProperty, canExecute ? DependencyProperty.UnsetValue : (object)false, DependencyPropertyValuePrecedences.Coercion);
+
+		protected override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			UpdateExecutionState(false);
+		}
+
+		/// <summary>
+		/// IsExecuting lasts as long as the execution's task, however that ends. A tap can start the next execution before the
+		/// end of the previous one is dispatched, so only the end of the current execution clears it.
+		/// </summary>
+		private void FollowExecution(IActiveCommandExecutionContext execution)
+		{
+			IsExecuting = true;
+			execution.ExecutionTask.ContinueWith(
+				_ => Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+				{
+					if (_execution == execution)
+					{
+						IsExecuting = false;
+					}
+				}),
+				System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		private void UpdateExecutionState(bool useTransitions)
+		{
+			var state = !IsExecuting ? "NotExecuting" : CanCancel ? "ExecutingCancellable" : "Executing";
+			VisualStateManager.GoToState(this, state, useTransitions);
+		}
 
 		protected override void OnClick()
 		{
@@ -71,6 +110,7 @@
 			}
 
 			var execution = _execution = command.StartExecute(CommandParameter);
+			FollowExecution(execution);
 			_executionSubscriptions?.Dispose();
 			_executionSubscriptions = new System.Reactive.Disposables.CompositeDisposable(
 				execution.GetAndObserveProgress().Subscribe(p => Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => Progress = p)),
